On Windows the game keeps rendering at 60 frames per second after the player switches to another window, wasting processor and battery. Let a scene set a lower rate for while the game is out of focus. Scenes that set nothing, and other platforms, must behave as today.

The frame rate is decided once, in Awake, where Application.targetFrameRate becomes 60. OnApplicationFocus already learns when the window loses or regains focus, but it only forwards that to GlobalModel as "Focus". So a game sitting behind another window still aims for 60, and a scene has no way to ask for less.

The component already has a public field, isObb, so a second one, unfocusedFrameRate, fits as the place to set this. Zero means off and is the default, so existing scenes keep their behaviour, and code that only sets isObb is unaffected. I considered remembering the current rate on focus loss and restoring it later, but Awake returns early when Config.IsLogined is true. An instance created while the window is in the background would then have no remembered value and could leave the game stuck at the low rate. A shared constant, FocusedFrameRate, avoids that and keeps the 60 in one place.

The slowdown has to be limited to Windows. On phones an on-screen keyboard can take the focus, and dropping the rate while somebody types would look like a stutter. I set the rate before notifying the observers, so one that picks its own rate on "Focus" still has the last word. Anything that runs once per frame will run less often in the background, so very low values such as 1 are probably a poor choice for a connected game. The option also only matters if the player is configured to run in the background, which still has to be checked.

With unfocusedFrameRate at 15 on Windows, losing focus leaves the target at 60 under the present lines; under the new ones it becomes 15, and regaining focus returns it to 60. With the field at 0, losing focus leaves the target alone in both. Tests should pin down those two cases, a non-Windows target with 15 set, and that "Focus" is still sent each time.

@@ -10,6 +10,11 @@
 
 	public bool isObb;
 
+	// Frame rate on Windows while the game is out of focus; 0 keeps the normal rate.
+	public int unfocusedFrameRate = 0;
+
+    private const int FocusedFrameRate = 60;
+
     private bool isEsc;
 
     // Use this for initialization
@@ -19,7 +24,7 @@
         if (Config.IsLogined)
             return;
 
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = FocusedFrameRate;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         float screenAspect = (float)Screen.width / Screen.height;
@@ -74,7 +79,17 @@
 		}
     }
 
+    void ApplyFrameRate(bool isFocus) {
+        // On phones the on-screen keyboard can take the focus too, so only Windows slows down.
+        if (Config.Target != PlatformTarget.WINDOWS || unfocusedFrameRate <= 0)
+            return;
+
+        Application.targetFrameRate = isFocus ? FocusedFrameRate : unfocusedFrameRate;
+    }
+
     void OnApplicationFocus(bool isFocus) {
+        // The rate is set first, so an observer that picks its own rate has the last word.
+        ApplyFrameRate(isFocus);
         ModelManager.GetModel<GlobalModel>().NotifyAnObserver("Focus", isFocus);
     }
 
